The batch results dialog lays out its meters with a fixed number per row or column, taken from what the caller sets before opening it. A user who wants fewer, larger panels for reading, or more, smaller ones for comparing, has to close the dialog and have it reopened with another setting.

Let the user choose the number while the dialog is open: Ctrl+1 to Ctrl+9, on the main keys or the numeric keypad, pick that many meters per row or column, and Ctrl+0 returns to the caller's number. The layout may follow with the same short delay as a window resize. The opening layout and the caller's setting must not change.

The layout rests on two counts, `metersInOneGroup` and `nrGroups`. Today they are worked out while the controls are being created, from the number of shown meters and the public `NrMetersInOneGroup`. The timer code that resizes the controls later says in its own comment that it works with the group counts from the last build. So the window can change size while the dialog is open, but the grouping stays as it was when the controls were created. The need is for a second moment at which those two counts can be set.

The arithmetic itself is sound and I want the same clamping for a key press as for the opening layout. I therefore move it into a small helper, `SetGrouping`, which takes the number of shown meters and the requested number. The build calls it with `nrMeters` and `NrMetersInOneGroup`, so it yields what it yields today. The key handling calls it with the length of `wmRsltsCtrl`, because that array has one entry per shown meter, and a second counter would only be one more thing to keep in step.

With 10 shown meters and a caller's value of 4, the present lines give 4 meters per group and (10 + 3) / 4 = 3 groups, and the opening layout keeps those values. Pressing Ctrl+2 then gives 2 per group and (10 + 1) / 2 = 5 groups. With only 3 shown meters, Ctrl+9 is clamped to 3 per group in a single group. Ctrl+0 runs the helper with `NrMetersInOneGroup` again, so the first example returns to 4 and 3.

To apply a new grouping I could recreate all the controls, but that throws away controls that already hold their results and only need another size. The timer already does the cheaper thing: it acts when `lastSizeChange` is later than `lastRedraw`. Setting `lastSizeChange` to the current time after a key press is enough to make it pick up the new counts. The price is a delay: the resize waits for the settling period and the next tick, as it does after dragging the window border. The benefit is that trying several numbers in quick succession causes one relayout at the end rather than one for each press.

I choose digits over plus and minus because a digit states the wanted number directly, and because list controls can have a meaning of their own for Ctrl with the keypad plus. I override `ProcessCmdKey` so that the keys work whichever child control has the focus, since the form is asked before the focused control handles the key as input. Only Ctrl on its own counts as the modifier; with Shift or Alt held as well, the key goes to the base method as before, and so does every key that is not a digit.

Two edge cases need care. If no controls have been created yet, `wmRsltsCtrl` is still null, so the digit is not taken and falls through to the base method. If the array is empty, the helper still returns 1 and 1, because both results are held to at least 1, so dividing the panel size by these counts stays safe. I also have to check how small panels behave: any minimum size the caller sets probably still wins over a high digit, in which case fewer meters than asked for fit side by side, which is acceptable.

For callers nothing has to change. The previous results dialog creates this form with an object initializer, and that keeps working, because no public field is added or altered. `NrMetersInOneGroup` is deliberately not overwritten: Ctrl+0 needs the original number, and a caller reading the field afterwards should find what it put there.

Some comments have to follow, since a pending relayout no longer comes only from a size change. A test should pin down the counts for the examples above, that Ctrl+0 restores the opening values, that the keypad digits match the main ones, and that `NrMetersInOneGroup` is the same after several presses.

@@ -3,7 +3,9 @@
  * meter laid out in a flow panel. The caller sets the public fields before showing the form. On
  * load, the form restores its saved bounds, builds the controls, applies the column widths and
  * then fills in each meter's results. A one-second timer resizes the controls once the panel has
- * stopped changing size. Clicking a meter's control opens a detail dialog, loading reference
+ * stopped changing size. Ctrl+1 to Ctrl+9 set the number of meters per row or column while the
+ * form is open, and Ctrl+0 returns to the caller's number; the same timer then resizes the
+ * controls. Clicking a meter's control opens a detail dialog, loading reference
  * records from the tracing database when it is available. On closing, the form writes its bounds
  * back into the Popup fields so the caller can read them.
  */
@@ -171,10 +173,7 @@
                 }
             }
 
-            // Example: with 10 shown meters and NrMetersInOneGroup of 4, metersInOneGroup is 4 and
-            // nrGroups is (10+3)/4 = 3. A setting of 0 gives 1 meter per group and 10 groups.
-            metersInOneGroup = Math.Max(1, Math.Min(nrMeters, NrMetersInOneGroup));
-            nrGroups = Math.Max(1, (nrMeters + metersInOneGroup - 1) / metersInOneGroup);
+            SetGrouping(nrMeters, NrMetersInOneGroup);
 
             int wmRsltsWidth = 0;
             int wmRsltsHeight = 0;
@@ -251,7 +250,8 @@
 
             flowLayoutPanel.ResumeLayout();
 
-            // Marks the build time. OnTimer treats only size changes after this moment as pending.
+            // Marks the build time. OnTimer treats only size or grouping changes after this moment
+            // as pending.
             lastRedraw = DateTime.Now;
         }
 
@@ -321,9 +321,50 @@
             lastSizeChange = DateTime.Now;
         }
 
+        /// <summary>
+        /// Sets the number of meters per row or column and the number of groups that follows from it.
+        /// </summary>
+        /// <param name="nrMeters">Number of shown meters</param>
+        /// <param name="requested">Wanted number of meters per row or column</param>
+        private void SetGrouping(int nrMeters, int requested)
+        {
+            // Example: with 10 shown meters and 4 requested, metersInOneGroup is 4 and nrGroups is
+            // (10+3)/4 = 3. A request of 0 gives 1 meter per group and 10 groups.
+            metersInOneGroup = Math.Max(1, Math.Min(nrMeters, requested));
+            nrGroups = Math.Max(1, (nrMeters + metersInOneGroup - 1) / metersInOneGroup);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 choose the number of meters per row or column, Ctrl+0 returns to
+        /// NrMetersInOneGroup.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control && wmRsltsCtrl != null)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int digit = -1;
+                if (key >= Keys.D0 && key <= Keys.D9)
+                    digit = key - Keys.D0;
+                else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                    digit = key - Keys.NumPad0;
+
+                if (digit >= 0)
+                {
+                    SetGrouping(wmRsltsCtrl.Length, digit == 0 ? NrMetersInOneGroup : digit);
+                    // Lets OnTimer resize the controls, as after a change of the panel's size.
+                    lastSizeChange = DateTime.Now;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnTimer(System.Object source, EventArgs e)
         {
-            // Acts only if the panel changed size after the last build.
+            // Acts only if the panel changed size, or the user changed the grouping, after the
+            // last build.
             if (DateTime.Compare(lastSizeChange, lastRedraw) > 0)
             {
                 // The timer can still tick while the form is being torn down, so a disposed panel
@@ -342,7 +383,7 @@
                     int wmRsltsHeight = 0;
 
                     // Uses the same size formula as CreateControlsAndFillPanel, with the group
-                    // counts from the last build.
+                    // counts from the last build or from the user's last choice.
                     if (MetersArrangement == MetersArrangement.HorizontalInFunctionOfWMPosition)
                     {
                         flowLayoutPanel.FlowDirection = FlowDirection.LeftToRight;
